The elevation profile form only validates a field after the user has clicked into it and left it. When Confirm is pressed, any field the user never visited is not checked. An empty or invalid value in such a field either fails later with an alert full of stack-trace text, or is accepted silently.

Confirm should check every input field, whether or not it was visited, and mark the bad ones the same way as today. It should then take the user straight to the first bad field so they can correct it without hunting for it.

Today validation happens in CheckText, which runs only from the LostFocus handlers. It records each box it sees in txtBoxForCheck. If the text is empty or fails the positive-integer pattern, it paints the background Brushes.Red; otherwise it paints it Brushes.White. confBtn_Click then asks only whether txtBoxForCheck is non-empty and contains a red box. If so, it enables the button's tooltip and leaves the window open. Otherwise it calls GetStdWallInfo and closes the window. The comment in confBtn_Click already admits the gap: only recorded boxes are tested, and if none was ever left, the check passes and parsing relies on the initial text.

That gap has two visible effects.

If a box starts empty and the user never enters it, confirm goes straight to GetStdWallInfo. Double.Parse("") throws a FormatException, and the catch shows an alert with the error message and the full stack trace. This happens even though the form has a perfectly good way to flag an empty field.

If a box holds text that CheckText would reject, say "0", and the user never visits it, Double.Parse("0") succeeds. The entity receives 0 and the window closes. The form's own rule says that value is invalid.

Even when confirm is correctly refused, the user only gets a tooltip on the button. With thirteen fields on the form, finding the red one is left to the user.

The small feature is to make confirm validate everything itself and then point at the first problem. I will add a private method that returns the thirteen text boxes GetStdWallInfo reads, in the order it reads them. These are firFloWid, topFloWidTxt, horWallWidTxt, horWallLenTxt, verWallWidTxt, verWallsDisTxt, funPitDepTxt, doorLenTxt, firFloLevTxt, stdFloLevTxt, stdFloNumTxt, doorTopLenTxt and topFloLevTxt. They match one for one the thirteen LostFocus handlers in the class. confBtn_Click will run CheckText over each of them, pick the first one in that array whose background is Brushes.Red, and if there is one:
- enable the button tooltip as before,
- call Focus on that box,
- call SelectAll so the bad value can be retyped at once.

If none is red, the existing path runs unchanged: the tooltip is disabled, GetStdWallInfo fills elePrfEnt, and the host window closes.

I reuse CheckText instead of writing a second validator inside confBtn_Click. CheckText is the single rule the form already applies. Reusing it means the confirm-time check and the on-leave check cannot drift apart, and it keeps the red background as the one error flag. CheckText's IsLoaded guard does not get in the way, because a click on the confirm button can only happen once the control is loaded. Calling CheckText also records every box in txtBoxForCheck, so the list stays consistent with what it has always meant: boxes that have been checked.

I pick the first invalid box from the fixed array rather than from txtBoxForCheck. That list is in visit order, so "first" would depend on where the user happened to click. The array order is stable and follows GetStdWallInfo. I considered scanning the control's visual tree for every TextBox instead. That would silently pick up any box added later that GetStdWallInfo does not read. An explicit list tied to the parse routine says exactly which fields confirm depends on.

Some edge cases:
- Focusing a box while the click is being handled is safe. When the user later leaves that box, its LostFocus handler runs CheckText again, and the box turns white once the value is fixed.
- Because CheckText now runs on every box at confirm time, valid boxes that were never visited get a Brushes.White background. That is the same colour CheckText gives any valid box on leaving it.
- Values that pass the pattern but overflow int.Parse in stdFloNumTxt are not caught by the pattern. They still reach the catch and its alert as today. The combo-box SelectedItem case is also untouched.

Several comments have to be mended because they would become false:
- the header description of when confirm stays put,
- the CheckText remark that a never-left box is not checked by confBtn_Click,
- the comment in confBtn_Click about relying on initial text,
- the opening comment in GetStdWallInfo, which I will extend to say every box has passed CheckText before parsing starts.

Nothing callers rely on changes. The elePrfEnt field, the constructor and FloorInformation stay as they are. The code that creates EleProfileLayer and reads elePrfEnt still gets the entity that GetStdWallInfo fills on a successful confirm.

Here is how the two examples behave after the change. With an untouched empty horWallLenTxt, today confirm shows the FormatException alert. With the new code, horWallLenTxt turns red, its tooltip is enabled, it receives focus with its text selected, and no alert appears. With an untouched stdFloNumTxt holding "0", today the window closes with StdFloNum set to 0. With the new code the pattern rejects "0", the box turns red, it takes focus, and the window stays open.

A test should pin down four behaviours:
- Confirm with an unvisited empty field leaves the window open and focuses that field.
- When two fields are invalid, focus goes to the one earlier in the GetStdWallInfo order, regardless of which was visited last.
- A fully valid form still closes and fills elePrfEnt with the same values as before.
- Correcting the focused field and leaving it clears its red flag, so a second confirm succeeds.

@@ -3,8 +3,9 @@
  * copies them into the ElePrfEntity held in elePrfEnt. Typing is filtered as it happens:
  * PreviewTextInput rejects any text that is not a short integer, and PreviewKeyDown rejects Space.
  * When a box loses focus, CheckText marks it red if it is empty or not a positive integer, and
- * remembers the box in txtBoxForCheck. The confirm button stays put while any remembered box is
- * red; otherwise GetStdWallInfo parses every field into the entity and the hosting window closes.
+ * remembers the box in txtBoxForCheck. The confirm button first runs CheckText over every input
+ * box, visited or not, and stays put while any box is red, moving focus to the first one in error;
+ * otherwise GetStdWallInfo parses every field into the entity and the hosting window closes.
  * The cancel button only closes the window.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -88,9 +89,9 @@
             // validated or recorded.
             if (!IsLoaded) return;//解决初始化时的Text的值导致的运行错误
             TextBox txtBox = sender as TextBox;
-            // Boxes are matched by Name, so each box is added once, the first time it loses focus;
-            // a box the user never leaves stays out of the list and is not checked by
-            // confBtn_Click.
+            // Boxes are matched by Name, so each box is added once, the first time it loses focus
+            // or the first time confBtn_Click checks it; confBtn_Click checks every box from
+            // InputTextBoxes, so a box the user never leaves is still validated on confirm.
             if (!txtBoxForCheck.Exists(a => a.Name.Equals(txtBox.Name)))
             {
                 txtBoxForCheck.Add(txtBox);
@@ -176,13 +177,22 @@
             try
             {
                 Button confBtn = sender as Button;
-                // Only boxes recorded by CheckText are tested; if none was ever left, the check
-                // passes and parsing relies on the initial text.
-                if (txtBoxForCheck.Count != 0 && txtBoxForCheck.Exists(a => a.Background == Brushes.Red))
+                // Every input box is checked here, including boxes the user never left, so an
+                // empty or invalid initial text is flagged instead of failing in GetStdWallInfo.
+                TextBox[] inputBoxes = InputTextBoxes();
+                foreach (TextBox txtBox in inputBoxes)
+                {
+                    CheckText(txtBox);
+                }
+                TextBox firstInvalid = inputBoxes.FirstOrDefault(a => a.Background == Brushes.Red);
+                if (firstInvalid != null)
                 {
                     // The button's tooltip is enabled to explain why the click did nothing; the
-                    // window stays open.
+                    // window stays open and the first box in error takes focus with its text
+                    // selected, ready to be retyped.
                     ToolTipService.SetIsEnabled(confBtn, true);
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
                 }
                 else
                 {
@@ -210,8 +220,9 @@
         /// <param name="elePrfEnt"></param>
         private void GetStdWallInfo(ElePrfEntity elePrfEnt)
         {
-            // Every text is trimmed before parsing, and the input filters keep it to digits, so
-            // Double.Parse gets plain integers.
+            // Every text is trimmed before parsing, the input filters keep it to digits, and
+            // confBtn_Click has run CheckText over every box first, so Double.Parse gets plain
+            // positive integers.
             elePrfEnt.FirFloWid = Double.Parse(firFloWid.Text.Trim());
 
 
@@ -249,6 +260,30 @@
             elePrfEnt.TopFloEntity.FloLev = Double.Parse(topFloLevTxt.Text.Trim());
         }
 
+        /// <summary>
+        /// All text boxes whose values GetStdWallInfo parses, in the order it reads them; confirm
+        /// checks them in this order and focuses the first one in error.
+        /// </summary>
+        private TextBox[] InputTextBoxes()
+        {
+            return new TextBox[]
+            {
+                firFloWid,
+                topFloWidTxt,
+                horWallWidTxt,
+                horWallLenTxt,
+                verWallWidTxt,
+                verWallsDisTxt,
+                funPitDepTxt,
+                doorLenTxt,
+                firFloLevTxt,
+                stdFloLevTxt,
+                stdFloNumTxt,
+                doorTopLenTxt,
+                topFloLevTxt
+            };
+        }
+
 
 
         private void horWallWidTxt_PreviewTextInput(object sender, TextCompositionEventArgs e)
